MsgUserCollection mishandles values that are not MsgUser objects in Insert, Remove, Contains and IndexOf. Each one silently swaps such a value for null and gives that to the owner's Items, so a question about a string becomes a question about null, and a bad insert is not refused by the collection itself. Insert should refuse anything that is not a MsgUser, null included, with an ArgumentException, as Add does. Contains should answer false, IndexOf -1, and Remove should do nothing for such values. Results for real MsgUser objects must stay as they are.

The collection presents itself as a non-generic IList, so every value arrives typed as object and the collection has to decide what to do when the runtime type is wrong. The header comment already states the split: Add and the indexer setter reject anything that is not a MsgUser, while Insert, Remove, Contains and IndexOf pass value as MsgUser. That second group is where the problem lies. The as operator does not fail on a mismatch; it yields null, and the null goes straight on to Items.

The damage is that the original question is lost. Contains("abc") does not ask Items whether it holds the string; it asks whether it holds null. IndexOf(42) likewise looks up null. What comes back then depends on how Items treats null, which is a different matter from the one the caller raised. A list box's item collection probably objects to a null lookup with an argument exception, which would tell a caller who passed a perfectly good string that the argument was null. If Items did tolerate null, the lookup could even match an empty slot.

Insert has the same cause with a worse possible outcome, because it writes. Insert(0, "abc") currently hands null to Items.Insert at position 0. Either Items refuses it with a complaint about null, or a null entry lands in the list in place of the value the caller supplied. Neither is what Add does with the same bad value, and two ways of putting an entry into one collection should not disagree about what counts as an entry.

So the four members need two different answers. Insert stores something, so it should refuse a wrong value outright, and ArgumentException is the natural choice because it matches the rule for Add. Contains, IndexOf and Remove only ask about, or act on, something that may or may not be there. For those, a value that can never be an entry is simply not found: false, -1 and no action. Throwing from a lookup would make the collection awkward for any code that handles it as a plain IList and probes it with arbitrary objects.

One alternative is to drop the conversion and forward the raw value to Items. That would make a lookup for a string honest, but it would also let Contains and IndexOf report, and Remove delete, an item of another type that someone placed in the owner's list directly. This collection is meant to speak only for MsgUser entries, so I prefer to settle the type question here. For Insert, forwarding the raw value would be plainly wrong, since it would let foreign objects into the list.

Null needs a deliberate decision, since value is MsgUser is false for null as well. I let it fall in with every other non-entry: Insert(0, null) raises ArgumentException, Contains(null) is false, IndexOf(null) is -1 and Remove(null) does nothing. Today null reaches Items unchanged in all four cases, so this is a difference a caller could notice, particularly one that catches a more specific exception coming from Items. It is the consistent reading, though, and it means no path through these members can hand Items a null.

In Insert the type test comes before Items sees the index. A call with both a wrong value and an out-of-range index therefore reports the wrong value. With a genuine MsgUser the index still goes to Items untouched, so whatever range checking happens there continues to apply. I see no reason to repeat a bounds check in the wrapper.

For genuine MsgUser objects the outcome does not move. The conversion returns the same reference when the type matches, so passing value itself after the test gives Items the identical object. That also covers instances of a class derived from MsgUser, because both is and as accept them. Once the test has passed, keeping the conversion would only suggest that a mismatch is still possible at that point. The existing test code adds two users, reads IsReadOnly, removes by index and clears, and none of those calls goes through the four members concerned.

The header comment has to move with the behaviour, because its last sentences describe the conversion to null as the way these members work. I also want the member documentation to spell out the outcome for a wrong type, since the signatures take object and give no hint of it. The existing summaries are in Chinese, so the parameter, return and exception descriptions should be too.

Tests should fill a collection with two users and then try a string and null against each member. Insert must throw ArgumentException and leave Count at 2; Contains must give false and IndexOf -1; Remove must return quietly with Count still 2. The other half matters just as much: inserting a real user at index 0 should make IndexOf return 0 for it, and removing it should make Contains false again.

@@ -2,9 +2,10 @@
  * Presents the item list of a CoolCheckedListBox as a non-generic IList whose entries are meant to
  * be MsgUser objects. The collection holds no items of its own. Count, indexing, insertion,
  * removal, search, copying and enumeration are all forwarded to the owner's Items, so changes made
- * through either path are seen by both. Add and the indexer setter reject anything that is not a
- * MsgUser. Insert, Remove, Contains and IndexOf instead pass `value as MsgUser`, which turns any
- * other type into null before it reaches Items.
+ * through either path are seen by both. Add, Insert and the indexer setter reject anything that is
+ * not a MsgUser, null included, with an ArgumentException. Remove, Contains and IndexOf accept any
+ * value, but one that is not a MsgUser is never an entry of this collection: Remove does nothing,
+ * Contains answers false and IndexOf answers -1, all without consulting Items.
  */
 using System;
 using System.Collections;
@@ -92,17 +93,33 @@
         /// <summary>
         /// 在 System.Collections.IList 中的指定索引处插入一个项。
         /// </summary>
+        /// <param name="index">插入位置的索引。</param>
+        /// <param name="value">要插入的项，必须是 MsgUser 对象。</param>
+        /// <exception cref="ArgumentException">value 不是 MsgUser 对象（包括 null）。</exception>
         public void Insert(int index, object value)
         {
-            Owner.Items.Insert(index, value as MsgUser);
+            // Same rule as Add. The type is tested before Items sees the index, so a wrong value
+            // is reported as such even when the index is out of range too.
+            if (!(value is MsgUser))
+            {
+                throw new ArgumentException();
+            }
+            Owner.Items.Insert(index, value);
         }
 
         /// <summary>
         /// 从 System.Collections.IList 中移除特定对象的第一个匹配项。
         /// </summary>
+        /// <param name="value">要移除的项；不是 MsgUser 对象时不做任何操作。</param>
         public void Remove(object value)
         {
-            Owner.Items.Remove(value as MsgUser);
+            // Only MsgUser objects count as entries, so there is nothing to remove for any other
+            // value, even if the owner's list was given such an item directly.
+            if (!(value is MsgUser))
+            {
+                return;
+            }
+            Owner.Items.Remove(value);
         }
 
         /// <summary>
@@ -136,17 +153,32 @@
         /// <summary>
         /// 确定 System.Collections.IList 是否包含特定值。
         /// </summary>
+        /// <param name="value">要查找的值，可以是任意类型。</param>
+        /// <returns>找到该项时为 true；未找到或 value 不是 MsgUser 对象时为 false。</returns>
         public bool Contains(object value)
         {
-            return Owner.Items.Contains(value as MsgUser);
+            // Answered here rather than by Items, which would otherwise be asked about null
+            // instead of the value the caller passed.
+            if (!(value is MsgUser))
+            {
+                return false;
+            }
+            return Owner.Items.Contains(value);
         }
 
         /// <summary>
         /// 确定 System.Collections.IList 中特定项的索引。
         /// </summary>
+        /// <param name="value">要查找的值，可以是任意类型。</param>
+        /// <returns>找到时为该项的索引；未找到或 value 不是 MsgUser 对象时为 -1。</returns>
         public int IndexOf(object value)
         {
-            return Owner.Items.IndexOf(value as MsgUser);
+            // Agrees with Contains: a value that is not a MsgUser has no position.
+            if (!(value is MsgUser))
+            {
+                return -1;
+            }
+            return Owner.Items.IndexOf(value);
         }
 
         #endregion
